The screen-data notification mapping spells out both class names and the member name twice in every row, although each member has the same name on the message side and the interface side. A typo on one side is easy to make and hard to spot. Each member should be stated once per direction, with exactly the same mappings, in the same order, for requests and responses.

ToReqSdkIF declares a two-column table with five rows. Every row has the form DevReqExtNotifyScreenData.X paired with ReqNotifyScreenData.X, where X is identical on both sides. ToResMessage has the same shape with a single row, pairing DevResExtNotifyScreenData.Result with ResNotifyScreenData.Result. The only real information in the request table is two class names and five member names, yet it takes ten long string literals to say it. The compiler checks none of them, so a slip such as Langcode on one side and LangCode on the other would build cleanly and probably show up only as a value that does not arrive.

I want the rule "same member name on both sides" to live in one place. A small private method, BuildMapps, takes the message class name, the interface class name and the member names, and fills a string[,] with two columns. The message member goes in column 0 and the interface member in column 1, which is the order the literal tables use today. Each public method then lists only what is specific to it, and adding a field becomes one word instead of a pair of qualified paths.

I considered folding the whole conversion into one generic method, including creating the result object and copying into it. I am leaving that alone: the two directions differ in more than their names, and a shared method would need type parameters plus a direction argument to save very little. I also considered taking the class names from typeof, but plain strings keep the table independent of the types' own names and make it obvious that the text is unchanged. The helper only suits members whose names match. If a pair ever diverges, that row needs a literal table again, so the summary comment states the assumption.

Taking Screen as an example, the present table holds "DevReqExtNotifyScreenData.Screen" and "ReqNotifyScreenData.Screen" at row 2. With the helper, i is 2 for "Screen", and joining each class name, a dot and the member gives the same two strings at [2, 0] and [2, 1]. For the response, the single member "Result" gives a 1 by 2 array holding "DevResExtNotifyScreenData.Result" and "ResNotifyScreenData.Result", again the same as now. The request array stays 5 by 2, with ApplicationRegistration first and Langcode last.

The signatures of ToReqSdkIF and ToResMessage stay as they are, and the helper is private, so callers have nothing to adapt. A test should convert a request with all five members set and check that each one arrives in its counterpart, then convert a response and check Result. That would catch swapped columns or a misspelt member, which are the two mistakes this refactoring could introduce.

@@ -21,15 +21,31 @@
         /// </summary>
         private EventNotifyScreenDataParameter(){}
 
+        /// <summary>
+        /// Builds the CopyValue table for members that have the same name on both sides.
+        /// The message member goes in the first column, the interface member in the second.
+        /// </summary>
+        private static string[,] BuildMapps (string messageName, string interfaceName, params string[] members)
+        {
+            string[,] mapps = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                mapps[i, 0] = messageName + "." + members[i];
+                mapps[i, 1] = interfaceName + "." + members[i];
+            }
+
+            return mapps;
+        }
+
         public static ReqNotifyScreenData ToReqSdkIF (DevReqExtNotifyScreenData input)
         {
-            string[,] mapps = new string[,] {
-                { "DevReqExtNotifyScreenData.ApplicationRegistration","ReqNotifyScreenData.ApplicationRegistration"},
-                { "DevReqExtNotifyScreenData.DeviceInformation","ReqNotifyScreenData.DeviceInformation"},
-                { "DevReqExtNotifyScreenData.Screen","ReqNotifyScreenData.Screen"},
-                { "DevReqExtNotifyScreenData.ControlValueList","ReqNotifyScreenData.ControlValueList"},
-                { "DevReqExtNotifyScreenData.Langcode","ReqNotifyScreenData.Langcode"},
-            };
+            string[,] mapps = BuildMapps("DevReqExtNotifyScreenData", "ReqNotifyScreenData",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Screen",
+                "ControlValueList",
+                "Langcode");
 
             ReqNotifyScreenData res = new ReqNotifyScreenData();
 
@@ -42,9 +58,7 @@
 
         public static DevResExtNotifyScreenData ToResMessage (ResNotifyScreenData input)
         {
-            string[,] mapps = new string[,] {
-                {"DevResExtNotifyScreenData.Result", "ResNotifyScreenData.Result" },
-                };
+            string[,] mapps = BuildMapps("DevResExtNotifyScreenData", "ResNotifyScreenData", "Result");
 
             DevResExtNotifyScreenData res = new DevResExtNotifyScreenData();
 
